The security factory can be replaced at any time, but there is no safe way to swap in an overriding factory for a while and then put back whatever was installed before. Today a caller has to read CurrentFactory and then set it in two separate steps, and another writer can slip in between. Resetting to the default instead throws away any override that someone else installed. Callers also have no way to ask whether an override is active at all. Please add an atomic swap that returns the previous factory, and a way to tell whether the default factory is in use.

The factory keeps one static `currentFactory` reference for the whole AppDomain. `SetCurrentFactory` stores whatever it is given, or a fresh `new Factory()` when given null, and `SetCurrentFactoryToDefault` simply calls it with null. Reads go through `GetCurrentFactory`, which throws if the reference is null and otherwise returns it. The comment on the field already admits that writes happen without a lock, so a caller racing a replacement may see either factory.

Every Security type builds its collaborators through `Factory.CurrentFactory.CreateXxx()`. That includes roles inside `User`, processes inside `Role`, and the filters inside the collections. So swapping the factory is how a test or a host replaces behaviour across the whole component. The natural pattern is to install an override, do some work, then restore. The current API only supports that as "read CurrentFactory, set the new one, later set the old one back". The read and the set are separate steps, so a write from another thread in between is silently overwritten when the caller restores. The other tool on offer, `SetCurrentFactoryToDefault`, is worse for restoring. It installs a brand-new base `Factory` and discards any subclass that some other part of the host had deliberately installed, along with whatever state that subclass holds, since the instance is stored by reference.

What I want is a single call that installs a factory and hands back the exact instance it replaced, with both steps done under one lock. I will call it `ExchangeCurrentFactory(Factory factory)`. It should follow the existing null rule: passing null installs a fresh default `Factory`, just as `SetCurrentFactory(null)` does, and the return value is still the previous instance. Because the static constructor always installs a default, the returned value is never null. Passing it straight back is therefore always a valid restore, and it puts back the same reference rather than a new default.

For the swap to mean anything, `SetCurrentFactory` has to take the same lock. Otherwise a plain assignment could land between the exchange's read and write. So I add a private static readonly `factoryLock` object and wrap the body of `SetCurrentFactory` in `lock(factoryLock)`. The exchange takes the lock, remembers `currentFactory`, and calls `SetCurrentFactory` inside it. `lock` in C# is re-entrant on the same thread, so the nested acquisition is fine. Reusing `SetCurrentFactory` also keeps the null-to-default rule in one place instead of copying it. The cost is that a failure inside it arrives wrapped twice in `VaultException`. Since the only thing in there that can fail is the `new Factory()` call, I accept that.

The static constructor is an edge case. It calls `SetCurrentFactoryToDefault`, which now enters `lock(factoryLock)`. Static field initializers run before the static constructor body, so giving `factoryLock` an initializer guarantees it exists by then. I leave reads unlocked. A reference read is atomic in .NET, and locking `GetCurrentFactory` would add contention to every `Create` call in the component for no real gain. The field comment has to change, though. It currently says the reference is written without a lock, and that becomes false. The new wording says writes are serialised through the lock while reads are not, so a reader racing a replacement may still get either factory.

The second piece is a read-only `IsCurrentFactoryDefault` property. It answers whether the installed factory's runtime type is exactly `Factory`. It goes through `GetCurrentFactory()`, like the `CurrentFactory` accessor, so the same null check and exception wrapping apply. Comparing `GetType() == typeof(Factory)` is reliable because the constructor is protected. Outside code cannot create a bare `Factory`, and a subclass can only reach it through `base()`, so any base-typed instance was created by this class through the null path. An `is` check would be wrong here, since every subclass is also a `Factory`.

I considered giving `SetCurrentFactory` a return value instead of adding a method. That changes the signature of a public member, and the `CurrentFactory` property setter could not pass the result on anyway. A separate method leaves every existing call, including the property setter and `SetCurrentFactoryToDefault`, exactly as it behaves now. I also considered a disposable scope object that restores on dispose. That is a bigger surface than this class needs, and callers can build it on top of the exchange if they want it.

Here is an example. Suppose the static constructor has run, so the current factory is some default instance D, and a test has a subclass instance M. Today the test writes `saved = Factory.CurrentFactory; Factory.CurrentFactory = M;` and later `Factory.CurrentFactory = saved;`. If another thread installs N in between, N is lost at restore time. With the new call, `saved = Factory.ExchangeCurrentFactory(M)` returns D, and `IsCurrentFactoryDefault` is then false. Later, `Factory.ExchangeCurrentFactory(saved)` returns M and reinstalls D itself, and `IsCurrentFactoryDefault` is true again. Calling `ExchangeCurrentFactory(null)` while M is installed returns M and leaves a new default in place.

Tests should pin down the following. The exchange returns the previous instance by reference. Null installs a base-typed factory and still returns the old one. Restoring with the returned value makes `CurrentFactory` the same reference it was before. `IsCurrentFactoryDefault` flips with subclass installs and with `SetCurrentFactoryToDefault`. A stress test can run concurrent exchanges and check that, once all swaps are undone in reverse order, the original instance is current again.

@@ -13,10 +13,17 @@
 		
         /// <summary>
         /// One shared instance serves the whole AppDomain, and replacing it changes what every
-        /// later Create call returns. The reference is written without a lock, so a caller racing a
-        /// replacement may get either factory.
+        /// later Create call returns. Writes are serialised through factoryLock so a swap reads and
+        /// replaces the same instance; reads are not locked, so a caller racing a replacement may
+        /// still get either factory.
         /// </summary>
         private static Factory currentFactory;
+
+        /// <summary>
+        /// Guards every write to currentFactory. Initialised inline so it exists before the static
+        /// constructor installs the first factory.
+        /// </summary>
+        private static readonly object factoryLock = new object();
 
         #endregion
 
@@ -75,20 +82,50 @@
                 // Passing null never clears the factory; it installs a fresh default Factory. So
                 // CurrentFactory = null has the same effect as SetCurrentFactoryToDefault, and the
                 // stored reference stays non-null.
-                if(factory == null)
+                // Taken so that ExchangeCurrentFactory can read and replace the reference without
+                // another write landing in between.
+                lock(factoryLock)
                 {
-                    currentFactory = new Factory();
+                    if(factory == null)
+                    {
+                        currentFactory = new Factory();
+                    }
+                    else
+                    {
+                        // The passed instance is stored by reference, so any state held in a subclass
+                        // factory is shared by every caller.
+                        currentFactory = factory ;
+                    }
                 }
-                else
+            }
+            catch (Exception ex)
+            {
+                throw new Toolkit.VaultException(ex, "", "Assigning the Factory.CurrentFactory", true, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current factory and hands back the one it replaced, in one step, so a
+        /// caller can install an overriding factory for a while and later put the same earlier
+        /// instance back by passing the returned value.
+        /// </summary>
+        /// <param name="factory">the factory to install; null installs a fresh default Factory, as
+        /// with SetCurrentFactory.</param>
+        /// <returns>the factory that was current before the call.</returns>
+        public static Factory ExchangeCurrentFactory(Factory factory)
+        {
+            try
+            {
+                lock(factoryLock)
                 {
-                    // The passed instance is stored by reference, so any state held in a subclass
-                    // factory is shared by every caller.
-                    currentFactory = factory ;
+                    Factory previous = currentFactory;
+                    SetCurrentFactory(factory);
+                    return previous;
                 }
             }
             catch (Exception ex)
             {
-                throw new Toolkit.VaultException(ex, "", "Assigning the Factory.CurrentFactory", true, false);
+                throw new Toolkit.VaultException(ex, "", "Exchanging the Factory.CurrentFactory", true, false);
             }
         }
 
@@ -108,6 +145,16 @@
         }
 
         /// <summary>
+        /// true while the current factory is an instance of the base Factory class itself, that is
+        /// while no overriding factory is installed. The constructor is protected, so a base
+        /// instance can only have come from the null/default path.
+        /// </summary>
+        public static bool IsCurrentFactoryDefault
+        {
+            get{ return GetCurrentFactory().GetType() == typeof(Factory); }
+        }
+
+        /// <summary>
         /// sets the current factory to an instance of the base class resetting any 
         /// preveously assigned overridden factories.
         /// </summary>
